If a stored font size or opacity is not in the generated lists (2–101 for size; 5, 10, … 100 for opacity), the options window cannot select it. A value such as 42 shows something else, and closing the window overwrites it or fails. The window should show the stored value as a selectable entry in its numeric place, so opening and closing it leaves the setting unchanged.

OnInitialize fills FontSize with the titles "2" through "101" and Opacity with "5", "10", … "100". It then selects each stored value by title: FontSize.SelectItem(Options.FontSize.ToString()) and Opacity.SelectItem(Options.Opacity.ToString()). The comments already admit the gap. A stored Opacity such as 42 has no title to match. Options could have been written elsewhere or by an older build, so values like that are possible. When the match fails, the pop-up does not show the stored value. Close reads SelectedItem.Title and parses it back, so it either saves whatever item happens to be selected, silently replacing 42, or, if AppKit probably leaves nothing selected, fails on SelectedItem before base.Close runs. In both cases, just opening and closing the window damages the setting.

I want one small helper that both numeric pop-ups use. It takes the pop-up and the stored int. If no item has that title, it inserts one at the first index whose parsed title is not smaller than the value, so the list stays in numeric order. Then it selects the title. The parse in that loop is safe because every existing item was generated from an integer, and an inserted item is too. The alternative is to snap the stored value to the nearest generated step. That still changes the setting without the user asking, so I prefer to keep the value. Widening the generated ranges does not help either, because any fixed range can miss a stored value. The helper is static and private, and it only uses NSPopUpButton calls from MonoMac, which the file already depends on.

Examples. Opacity 42 today finds no "42". With the change, "42" goes between "40" and "45", becomes selected, and Close parses it back to 42. FontSize 150 today also finds no match. With the change, every title is smaller, so "150" goes at the end after "101" and is selected. FontSize 1 goes in at index 0. Values that are already present, such as Opacity 35 or FontSize 12, add nothing and select exactly as they do today. A negative value would be inserted first, and int.Parse reads it back without trouble.

Close needs no change. It still parses the selected title, and every title remains an integer string. The order of OnInitialize stays the same: items are added before selection, and Opacity is still selected after CreateBackgroundChanged has set its enabled state. The two comments that say an unmatched value has nothing to select become false, so I rewrite them to describe the insertion.

A test should open the controller with Opacity 42 and FontSize 150, check that the selected titles are "42" and "150" at their sorted positions, close it, and confirm that Options still holds 42 and 150. It should also check that an in-range value such as 35 leaves the item count at twenty.

@@ -255,11 +255,11 @@
             // from "2" to "101". Close parses the selected title back with int.Parse.
             this.FontSize.AddItems(Enumerable.Range(2, 100).Select(i => i.ToString()).ToArray());
             // Range(1, 20) multiplied by 5 gives the twenty titles "5", "10", ... "100". A stored
-            // Opacity outside that set, such as 42, has no title to match when it is selected
-            // below.
+            // Opacity outside that set, such as 42, is inserted in numeric order when it is
+            // selected below, so it survives Close unchanged.
             this.Opacity.AddItems(Enumerable.Range(1, 20).Select(i => (i * 5).ToString()).ToArray());
             this.FontFamily.SelectItem(Options.FontFamily);
-            this.FontSize.SelectItem(Options.FontSize.ToString());
+            SelectNumericItem(this.FontSize, Options.FontSize);
             // Each SelectItemWithTag call converts the stored enum to its integer, so the XIB tag
             // on a menu item is the only link between that entry and an enum member. Close casts
             // SelectedTag back to the same enum types.
@@ -281,9 +281,9 @@
             CreateBackgroundChanged(null, EventArgs.Empty);
             this.ReferencePointType.SelectItemWithTag((int)Options.ReferencePointType);
             this.Background.SelectItemWithTag((int)Options.Background);
-            // Selection by title again: Opacity.ToString() must equal one of the generated titles,
-            // for example 35 matches "35".
-            this.Opacity.SelectItem(Options.Opacity.ToString());
+            // Selection by title again: 35 matches the generated "35", while a value with no
+            // generated title, such as 42, is inserted between "40" and "45" first.
+            SelectNumericItem(this.Opacity, Options.Opacity);
             this.CreateLayerLinks.State = Options.CreateLayerLinks ? NSCellStateValue.On : NSCellStateValue.Off;
             this.CreateLayerGroups.State = Options.CreateLayerGroups ? NSCellStateValue.On : NSCellStateValue.Off;
         }
@@ -303,6 +303,28 @@
             this.CreateTypeInfoBackground.Enabled = enable;
             this.Background.Enabled = enable;
             this.Opacity.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Selects the item titled with the given value. When no such item exists, it is inserted
+        /// before the first item whose numeric title is not smaller, so a stored value outside the
+        /// generated list is kept and Close parses it back unchanged.
+        /// </summary>
+        private static void SelectNumericItem(NSPopUpButton popup, int value)
+        {
+            var title = value.ToString();
+            if (popup.ItemWithTitle(title) == null)
+            {
+                var index = 0;
+                while (index < popup.ItemCount && int.Parse(popup.ItemAtIndex(index).Title) < value)
+                {
+                    index++;
+                }
+
+                popup.InsertItem(title, index);
+            }
+
+            popup.SelectItem(title);
         }
 
         /// <summary>
